When a jump and a roll overlap, the wait that belongs to the interrupted action keeps running. It later crossfades to run or idle and clears the other action's flag.

As a result, a roll started mid-jump has its clip replaced about half a second after the jump began. A roll started shortly after an interrupted roll ends early and unlocks too soon.

Starting a jump or a roll should cancel the pending finish of the other action, so each action runs its full length.

Jumps and rolls each finish through a named coroutine. jumpwait and jumpwait1 clear rolling1 at once. After 0.5 seconds they crossfade to kali_run or kali_idle and clear jump1. rollingwait and rollingwait1 clear jump1 at once. After 1.8 or 1.5 seconds they crossfade to kali_idle or kali_run and clear rolling1.

Clearing the other flag lets the new action take over Update's movement. But the other action's wait is left alive, and it eventually fires. It crossfades a clip and resets a flag that by then belongs to a different action.

Take a jump at t=0 without touch1, so jumpwait1 runs, then a roll at t=0.2. rollingwait starts, clears jump1 and plays kali_rolling. At t=0.5 the stale jumpwait1 crossfades kali_idle. The roll movement in Update continues until t=2.0, but the clip has switched to idle after 0.3 seconds.

The reverse also breaks. Roll at t=0 (rollingwait, due at 1.8), jump at t=0.3, which clears rolling1, then roll again at t=1.0. At t=1.8 the first rollingwait crossfades idle and clears rolling1. The second roll is cut after 0.8 seconds, and its lockout is lifted a full second early.

With the fix, the first case stops jumpwait1 at t=0.2, and the roll plays until t=2.0. In the second case, jumpwait1 stops the first rollingwait at t=0.3, so the second roll lasts its full 1.8 seconds.

All four waits are started with StartCoroutine and a string, so StopCoroutine with the same string ends them on this component. I place the stops at the top of the waits themselves, next to the lines that already clear the other action's flag. That handoff is where one action takes over from the other, and it covers every branch of JumpBT and RollingBT without touching the handlers.

Stopping in the button handlers would need four copies, one per branch. Stopping before the guards would be wrong: a second jump press while jump1 is set would kill the live jumpwait and leave jump1 stuck.

A coroutine runs synchronously up to its first yield, so the stop happens inside the same StartCoroutine call that begins the new action.

Stopping the other action's wait never leaves a flag stuck or the animation frozen. The wait being started has already cleared that flag at its start. It also performs its own crossfade back to run or idle when it ends.

Waits of the same kind cannot pile up either. A stale jumpwait exists only after a roll cleared jump1, and that roll's wait now stops it. The same holds for rollingwait the other way round.

The doc comments on jumpwait and rollingwait get a sentence about the cancellation, since they describe what happens at that handoff.

A test should start a jump, start a roll 0.2 seconds later, and advance past 0.5 seconds. It should then check that rolling1 is still set and kali_rolling is still playing. A second test should run roll, jump, roll and check that rolling1 stays set for the whole second roll.

@@ -287,11 +287,14 @@
 	
 	/// <summary>
 	/// Clears rolling1 at once, so a jump started during a roll ends the roll's movement in Update
-	/// straight away.
+	/// straight away, and stops any pending roll wait so it cannot crossfade back or clear
+	/// rolling1 in the middle of a later roll.
 	/// </summary>
 	private IEnumerator jumpwait()                                 
     {                       
       rolling1 = false;                                                     
+      StopCoroutine("rollingwait");
+      StopCoroutine("rollingwait1");
       yield return new WaitForSeconds(0.5f);                         
       GetComponent<Animation>().CrossFade("kali_run");                 
       jump1 = false;                                                      
@@ -300,6 +303,8 @@
     private IEnumerator jumpwait1()                                 
     {                                                            
       rolling1 = false;                                         
+      StopCoroutine("rollingwait");
+      StopCoroutine("rollingwait1");
       yield return new WaitForSeconds(0.5f); 
 	  GetComponent<Animation>().CrossFade("kali_idle");                
       jump1 = false;                                                  
@@ -352,12 +357,15 @@
     } 
     
     /// <summary>
-    /// Clears jump1 at once so Update's rolling branch takes over even mid-jump, then after 1.8
-    /// seconds returns to idle and allows another roll.
+    /// Clears jump1 at once so Update's rolling branch takes over even mid-jump, and stops any
+    /// pending jump wait so it cannot crossfade over the rolling clip, then after 1.8 seconds
+    /// returns to idle and allows another roll.
     /// </summary>
     private IEnumerator rollingwait()                                 
     { 
       jump1 = false;                                   
+      StopCoroutine("jumpwait");
+      StopCoroutine("jumpwait1");
         yield return new WaitForSeconds(1.8f); 
 		GetComponent<Animation>().CrossFade("kali_idle");                
       rolling1 = false;                                 
@@ -369,6 +377,8 @@
     private IEnumerator rollingwait1()                                 
     { 
       jump1 = false;                       
+      StopCoroutine("jumpwait");
+      StopCoroutine("jumpwait1");
         yield return new WaitForSeconds(1.5f);  
 		GetComponent<Animation>().CrossFade("kali_run");               
       	rolling1 = false;
